Once a disciple enters the book space, the player has no way to end the session early. The disciple is tied up for the full training period even when they are needed elsewhere. Players should be able to recall the disciple while the space is open. The reward should match the share of the session already spent, and the usual cooldown should still follow.

Today the space has only one exit from state 1. Update decrements GodBookSpace_LeftTime once per world tick, and when it reaches 0 it calls StudentFinish. StudentFinish pays the full reward. That reward is GameDefine.CloseStudy_Effect[level] scaled by 1 plus the page bonus Effect1, plus money of 5–10% of that. It then clears GodBookSpace_StudentId, switches to state 2 and loads GameDefine.GodBookSpace_CoolDown. Nothing public lets the panel leave state 1 sooner. SelectStudent and AddMana both refuse to act outside state 0, so a disciple who has entered is locked in until the countdown ends.

I want a public recall method for a panel button. It does nothing unless the state is 1. It works out how much of the session has passed as SpaceTime minus GodBookSpace_LeftTime, turns that into a ratio of SpaceTime clamped to 0..1, and hands that ratio to StudentFinish.

I could copy the reward code into the new method, but then the dead-disciple check, the money roll, the tip text and the switch to cooldown would exist twice. Instead, StudentFinish gains an optional float ratio that defaults to 1 and multiplies the gain. The Update call stays StudentFinish() with no argument, so a normal session that runs out still pays exactly as before. The cooldown is applied in full after a recall too. Otherwise a player could cycle quick sessions and skip the penalty, which is the cost that keeps early exit from being free. The comment about the example gain has to say that it describes a full session.

Edge cases. A recall on the very first tick gives a ratio of 0, so add is 0 and money is 0. StudentFinish still sets the disciple back to NpcState_Study and shows the usual tip with a gain of 0, which is honest. If the disciple died during training, the existing pid and Death check still skips the payout and only starts the cooldown. LeftTime never goes above SpaceTime and Update never leaves it below 0 in state 1, but I clamp the ratio anyway. StudentFinish already ends with RefreshStudentIcon, which redraws the name, state and progress text, so the recall needs no extra refresh. There is no state-specific message for "nothing to recall", so outside state 1 the method just returns instead of reusing an unrelated string.

Example: a level with CloseStudy_Effect 1000 and Effect1 0.2. Under the present code the only outcome is waiting all 60 ticks for 1200 cultivation and 60–120 money. Under the new code, recalling with LeftTime 45 gives a spent time of 15 and a ratio of 0.25, so 1000 × 1.2 × 0.25 = 300 cultivation and 15–30 money, followed by the same cooldown. Letting the timer expire still calls StudentFinish() with ratio 1 and yields 1200. A test should pin down three things: the default path's reward is unchanged, the recall payout is proportional, and a recall outside state 1 leaves the state, student and LeftTime untouched.

@@ -140,16 +140,18 @@
         RefreshUI();
     }
     // 弟子修炼结束，从空间中出来
-    void StudentFinish()
+    // ratio scales the reward: a finished session passes 1, an early recall passes the share of
+    // SpaceTime already spent.
+    void StudentFinish(float ratio = 1f)
     {
         int pid = GameData.Player.GodBookSpace_StudentId;
         // A missing or dead disciple gets no reward, but the space still enters cooldown below.
         if (pid > -1 && GameData.Npc.Death[pid] == 0)
         {
             int level = GameData.Npc.Level[pid];
-            // Base gain scaled by the page bonus; for example 1000 with Effect1 0.2 gives 1200,
-            // and money is 5–10% of that, 60 to 120.
-            int add = (int)(GameDefine.CloseStudy_Effect[level] * (1 + GameConfig.GodBook.Effect1[Base.GetAllGodBookCount(0)]));
+            // Base gain scaled by the page bonus and ratio; for a full session 1000 with Effect1 0.2
+            // gives 1200, and money is 5–10% of that, 60 to 120.
+            int add = (int)(GameDefine.CloseStudy_Effect[level] * (1 + GameConfig.GodBook.Effect1[Base.GetAllGodBookCount(0)]) * ratio);
             int money = (int)(add * Random.Range(0.05f, 0.1f));
             GameLogic.AddCultivation(pid, add);
             GameData.SetMoney(money);
@@ -164,6 +166,20 @@
         GameData.Player.GodBookSpace_State = 2;
         GameData.Player.GodBookSpace_LeftTime = GameDefine.GodBookSpace_CoolDown;
         RefreshStudentIcon();
+    }
+    // 提前召回空间中的弟子
+    public void RecallStudent()
+    {
+        // Only an open space holds a training disciple.
+        if (GameData.Player.GodBookSpace_State != 1)
+        {
+            return;
+        }
+        // The reward follows the share of the session already spent; the full cooldown still
+        // applies afterwards.
+        int spent = SpaceTime - GameData.Player.GodBookSpace_LeftTime;
+        float ratio = Mathf.Clamp01((float)spent / SpaceTime);
+        StudentFinish(ratio);
     }
     // 可一同飞升的大乘弟子数
     int GetFeishengStudentCount()
